INI files saved as UTF-16 or UTF-32 without a byte-order mark, or as UTF-32 big-endian with one, come out garbled. Their zero bytes are taken for characters, or the bytes fall through to the Windows code page, and "\r\n" is not recognised, so sections and keys fall apart. Saving such a document then writes the corrupted text back.

These files should be recognised and read as proper text. A save should write them back in the same encoding, with no byte-order mark added where there was none. Plain UTF-8 and code-page files must keep reading exactly as they do now.

Today `Read` picks an encoding in one of two ways. It checks the start of the file against the preambles in `ByteOrderMarkEncodings`: UTF-8, UTF-32 little-endian, and UTF-16 in both byte orders. If none matches, it uses `StrictUtf8`. Only if strict UTF-8 decoding throws `DecoderFallbackException` does it fall back to code page 1252. The catch is guarded by `when (start == 0)`, but the byte-order-mark encodings are built without throwing on invalid input, so in practice only the strict UTF-8 path ever reaches it.

That leaves two holes. The first is a UTF-32 big-endian file. Its mark, 00 00 FE FF, is not in the table, so the bytes go to strict UTF-8. The two zero bytes are valid there, but FE is not, so the decoder throws and the whole file is read as 1252. The result is two NUL characters, "þÿ", and then every real character padded with NULs.

The second hole is UTF-16 or UTF-32 written with no mark at all. For text that is mostly ASCII, as INI files are, that is worse, because it decodes without any error. Take "[Options]\r\n" as UTF-16 LE without a mark: 22 bytes, 5B 00 4F 00 and so on. Every byte is valid UTF-8, so the text becomes "[\0O\0p\0t\0i\0o\0n\0s\0]\0\r\0\n\0".

`ReplaceText` then splits at the '\n'. The character before it is '\0', not '\r', so the "\r\0" stays in the line content and the line ending is just "\n". The next line begins with a stray "\0". `NewLine` becomes "\n", and `IniLine.Parse` receives a line full of NULs that it will probably not recognise as a section header. Any save writes that text back as UTF-8, which is the same bytes, but new lines would be added as UTF-8 with "\n", which mixes encodings inside the file.

For the first hole, the fix is simply another entry in the preamble table: a UTF-32 big-endian encoding with its mark. Its preamble does not begin with the UTF-16 big-endian one (FE FF) or any other in the list, so it can go right after UTF-32 LE. The existing comment about why UTF-32 LE comes before UTF-16 LE stays true, and I extend it to mention the new entry.

For the second hole, a preamble cannot help, so the encoding has to be guessed from the bytes. The signal is where the zero bytes fall. ASCII in UTF-16 LE has a zero at every odd offset, and big-endian has one at every even offset. In UTF-32 LE the top two bytes of each four are zero for any character in the Basic Multilingual Plane. In UTF-32 BE the bottom two positions are zero. Real UTF-8 and 1252 INI text essentially never contains a NUL.

I count zeros by offset modulo 4 and apply the checks in order. UTF-32 needs a length divisible by 4. For little-endian, every byte at offsets 2 and 3 must be zero while offset 0 is not always zero. Big-endian is the mirror image. UTF-16 needs an even length. Its zeros must land on one parity for more than half the pairs, and that parity must hold more zeros than the other one. UTF-32 is tested first because UTF-32 LE ASCII also has zeros at every odd offset. Requiring offset 2 to be all zero keeps ordinary UTF-16 LE from matching, since its offset-2 bytes are ASCII characters.

I considered simply trying strict decoders one after another: UTF-16 LE, UTF-16 BE, and so on. That does not work. Almost any even-length byte string is valid UTF-16, so plain ASCII UTF-8 files would be misread as CJK text. The zero-byte pattern is what actually tells these encodings apart, and a file with no zeros at all gets no guess. That is also why the change leaves ordinary files alone. "a=1\r\n" has no zero byte, the guess is null, strict UTF-8 decodes it, and the result is the same as today.

The guess is still a guess, so I keep strict decoding as the check that confirms it. The unmarked encodings are built with `throwOnInvalidBytes` (UTF-16) or `throwOnInvalidCharacters` (UTF-32) set. If a guessed UTF-16 file turns out to have an unpaired surrogate, for example, decoding throws and the next candidate is tried. That next candidate is `StrictUtf8`, and after that comes 1252, exactly as before.

This reshapes the fallback: it becomes a short loop over candidates in a static helper, instead of a single try/catch inside `Read`. The helper returns the encoding that succeeded and hands the text back through an out parameter. The 1252 comment moves with the fallback and now says "valid in none of them", because by the time it runs both the guess and UTF-8 have failed. The branch for files with a byte-order mark keeps decoding from just past the preamble, as it does now.

The new unmarked encodings are created with `byteOrderMark` false, so `GetPreamble()` is empty for them. That matters for writing back. `ToBytes` prepends `Encoding.GetPreamble()` and then encodes `Text`, so a file read as unmarked UTF-16 LE is written as UTF-16 LE with no mark, byte-compatible with what was read. `IniFileService.Save` writes `ToBytes()` straight to disk, so the round trip holds without touching the service. `NewLine` is derived from the parsed lines after decoding, so for the example it becomes "\r\n" rather than "\n".

Under the new code the 22-byte example goes as follows. The length modulo 4 is 2, so the UTF-32 checks are skipped. The odd-offset zeros number 11 against 11 pairs, 22 is greater than 11, and the even-offset zeros are 0. The guess is therefore UTF-16 LE, and strict decoding gives "[Options]\r\n". `ReplaceText` yields one line, "[Options]", with ending "\r\n", and `Encoding.GetPreamble()` is empty. A file starting 00 00 FE FF now matches the new preamble entry and decodes as UTF-32 BE from byte 4 onward.

Edge cases behave as follows. An empty file has no pairs and no quads, so there is no guess and strict UTF-8 returns "", as today. An odd-length file cannot be UTF-16, so it is never guessed as such. A UTF-8 file with a few stray NULs does not reach the "more than half" threshold, so it keeps today's reading. One thing to be aware of: a strict unmarked encoder would throw on saving text that contains a lone surrogate. Text decoded strictly cannot contain one, so only a user typing one in could trigger it.

Tests should cover several cases. UTF-16 LE and BE without a mark, and UTF-32 LE and BE without a mark, should each read back the intended lines and write back identical bytes. A UTF-32 BE file with a mark should be read as such, and its mark should be kept on save. Plain ASCII, UTF-8 with non-ASCII text, and invalid UTF-8 should still end up with `StrictUtf8` or code page 1252 as before. A mostly-ASCII UTF-8 file with one NUL should not be mistaken for UTF-16.

@@ -13,10 +13,20 @@
 public sealed class IniDocument
 {
     // UTF-32 LE is tried before UTF-16 LE because its byte-order mark starts with UTF-16 LE's.
+    // UTF-32 BE's mark (00 00 FE FF) is the prefix of no other mark here.
     private static readonly Encoding[] ByteOrderMarkEncodings =
-        [new UTF8Encoding(true), new UTF32Encoding(false, true), new UnicodeEncoding(false, true), new UnicodeEncoding(true, true)];
+    [
+        new UTF8Encoding(true), new UTF32Encoding(false, true), new UTF32Encoding(true, true),
+        new UnicodeEncoding(false, true), new UnicodeEncoding(true, true),
+    ];
 
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    // UTF-16 and UTF-32 files without a byte-order mark; they have no preamble, so none is written back.
+    private static readonly Encoding UnmarkedUtf16LittleEndian = new UnicodeEncoding(false, false, true);
+    private static readonly Encoding UnmarkedUtf16BigEndian = new UnicodeEncoding(true, false, true);
+    private static readonly Encoding UnmarkedUtf32LittleEndian = new UTF32Encoding(false, false, true);
+    private static readonly Encoding UnmarkedUtf32BigEndian = new UTF32Encoding(true, false, true);
 
     public IniDocument(string filePath)
     {
@@ -68,23 +78,98 @@
         // The disk state is taken before the bytes, so a write in between is seen as a change.
         TakeDiskState();
         byte[] bytes = File.ReadAllBytes(FilePath);
-        Encoding = ByteOrderMarkEncodings.FirstOrDefault(encoding => bytes.AsSpan().StartsWith(encoding.GetPreamble()))
-                   ?? StrictUtf8;
-        int start = Encoding.GetPreamble().Length;
+        Encoding? marked = ByteOrderMarkEncodings.FirstOrDefault(encoding => bytes.AsSpan().StartsWith(encoding.GetPreamble()));
         string text;
-        try
-        {
-            text = Encoding.GetString(bytes, start, bytes.Length - start);
-        }
-        catch (DecoderFallbackException) when (start == 0)
-        {
-            // Bytes that are not valid UTF-8 are read as the Windows code page.
-            Encoding = Encoding.GetEncoding(1252);
-            text = Encoding.GetString(bytes);
+        if (marked is not null)
+        {
+            int start = marked.GetPreamble().Length;
+            Encoding = marked;
+            text = marked.GetString(bytes, start, bytes.Length - start);
+        }
+        else
+        {
+            Encoding = DecodeUnmarked(bytes, out text);
         }
 
         ReplaceText(text);
         NewLine = Lines.FirstOrDefault(line => line.LineEnding.Length > 0)?.LineEnding ?? "\r\n";
+    }
+
+    /// <summary>Decodes bytes that start with no byte-order mark and returns the encoding that read them.</summary>
+    private static Encoding DecodeUnmarked(byte[] bytes, out string text)
+    {
+        var candidates = new List<Encoding>();
+        if (GuessUnmarkedEncoding(bytes) is { } guess)
+        {
+            candidates.Add(guess);
+        }
+
+        candidates.Add(StrictUtf8);
+        foreach (var encoding in candidates)
+        {
+            try
+            {
+                text = encoding.GetString(bytes);
+                return encoding;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The next candidate is tried.
+            }
+        }
+
+        // Bytes that are valid in none of them are read as the Windows code page.
+        Encoding windows = Encoding.GetEncoding(1252);
+        text = windows.GetString(bytes);
+        return windows;
+    }
+
+    /// <summary>
+    /// Guesses UTF-16 or UTF-32 without a byte-order mark from where the zero bytes fall: mostly
+    /// ASCII text, as INI files are, has zeros in every character's high bytes. Null if no pattern fits.
+    /// </summary>
+    private static Encoding? GuessUnmarkedEncoding(byte[] bytes)
+    {
+        var zeros = new int[4];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] == 0)
+            {
+                zeros[i % 4]++;
+            }
+        }
+
+        int quads = bytes.Length / 4;
+        if (quads > 0 && bytes.Length % 4 == 0)
+        {
+            if (zeros[2] == quads && zeros[3] == quads && zeros[0] < quads)
+            {
+                return UnmarkedUtf32LittleEndian;
+            }
+
+            if (zeros[0] == quads && zeros[1] == quads && zeros[3] < quads)
+            {
+                return UnmarkedUtf32BigEndian;
+            }
+        }
+
+        int pairs = bytes.Length / 2;
+        int evenZeros = zeros[0] + zeros[2];
+        int oddZeros = zeros[1] + zeros[3];
+        if (pairs > 0 && bytes.Length % 2 == 0)
+        {
+            if (oddZeros * 2 > pairs && evenZeros < oddZeros)
+            {
+                return UnmarkedUtf16LittleEndian;
+            }
+
+            if (evenZeros * 2 > pairs && oddZeros < evenZeros)
+            {
+                return UnmarkedUtf16BigEndian;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Parses text into the lines, keeping the encoding and NewLine.</summary>
